The unique list is keyed by Id, yet finding where an item sits still walks the storage from the front. Every item removal, replacement and range lookup by item pays for that walk, and removing a batch pays once per item. Looking up an item's position by Id should not depend on the length of the list, and a batch removal should take one pass. Order, rule checks and results stay as they are, with one exception: handing the list its own Items for removal, which today throws after the first item goes, should empty it.

The class keeps two structures: `_items` for the order and `_byId` for looking up an instance by Guid. The dictionary answers whether an Id is present and which instance carries it, but not where that instance sits. `IndexOfId` therefore loops over `_items` and compares Ids until it finds a match or reaches the end and returns -1. In a class whose whole point is ordered storage by Id, position is the one question the dictionary ought to answer and doesn't.

The cost reaches further than that one method. `Remove` begins with `IndexOf(item)`, and `Replace` looks up its index the same way. `RemoveRange` over a list of items is a loop around `Remove`, so each item brings its own walk plus its own shift of the storage. `BaseTrack` forwards `IndexOf`, `IndexOfId`, `GetStorageItemsRange` and `RemoveRange` straight to this storage, so tracks inherit the cost.

The cleanest fix is to change what the dictionary holds. If it maps Guid to storage index, the instance is one list access away, so `GetById` becomes a lookup followed by `_items[index]`, and `IndexOfId` becomes a lookup that falls back to -1. I prefer that to a second dictionary next to `_byId`, because two maps with the same keys would have to be kept in step with each other as well as with the list. The name changes to `_indexById`, since the old one would mislead.

The price is that every edit that shifts items must now renumber them. I considered marking a stale tail and renumbering on the next lookup, which would make runs of edits cheaper. But then a plain read such as `IndexOfId` would write to the dictionary, which is a surprising property for a lookup and an unpleasant one if anything reads the list from two threads. I renumber eagerly, so the map is right whenever a public edit returns.

That is a real trade. Removing the first item of a long list used to find it at once, and now it rewrites the index of everything behind it. The storage already shifts those items in memory, so the operation was linear before too, though dictionary writes cost more than a block copy. Position lookups are probably far more frequent than single removals at the front, so I accept it. For batches it would hurt, and that is why `RemoveRange` cannot stay a loop around `Remove`.

The edits fall into two groups, and I want one helper for each. Insertions and removals change the length, so everything from the affected index to the end needs a new number: `Reindex(start)` does that. Moves, swaps and sorts only permute items, so only the span they touch matters: `Rearrange(start, span)` writes the items and their indexes in the same loop, which makes it hard to update one and forget the other.

For batch removal I first collect the Ids that are actually present into a set, which keeps today's rule that a missing item is ignored and also absorbs an item given twice. If the set is empty I return. Otherwise I take the smallest affected index, remove all matches from the storage in one pass, drop their entries and renumber from that index. Take A, B, C, D, E and remove B and D. Today the first walk compares two Ids, the storage closes up, and the second walk finds D at index 2 after three more comparisons, followed by another shift. With the new code the smallest index is 1, one pass leaves A, C, E, and only C and E are renumbered, to 1 and 2.

This also changes one case a caller can notice. If the argument is the list's own `Items`, the present loop enumerates `_items` while `Remove` modifies it, so the enumerator throws an `InvalidOperationException` after the first item has gone, leaving a half-done removal. Collecting the Ids before touching the storage ends the enumeration first, and the list simply becomes empty. That is plainly what such a call means, so I would not go out of my way to preserve the exception.

`Insert` and `InsertRange` keep using `Add` on the dictionary for the new entries, and only the items behind them go through `Reindex`. I could renumber everything from the insertion point with the indexer, but that would overwrite an existing entry in silence. The rules called beforehand probably reject duplicate Ids already, and keeping `Add` means a gap in them still surfaces as an exception, as it does now.

`Move` and `MoveRange` are the same operation with a block of one or of many, so both go to `MoveBlock` after their own rule check. The span runs from the smaller of start and drop index to the larger of the two plus the block length. With A to E, moving the two items at index 1 to drop index 3 gives A, D, E, B, C today through a remove and an insert. In the new form the span is indexes 1 to 4, filled with D, E and then B, C, so the order is identical and A is never touched. Moving a block towards the front fills the span the other way round, block first. A move onto its own index rewrites the same values and is harmless.

`SwapRanges` currently rebuilds the entire list, including the parts before the first block and after the second, which by definition stay put. With the index in play that would mean renumbering items that have not moved. Building only the stretch from `first.Start` to `second.End` is enough: second block, the items between, first block. When the blocks differ in length the items in between do get new indexes although their neighbours are unchanged in order, and `Rearrange` covers them because they belong to the span.

`Sort` keeps computing the sorted copy before it writes anything. That matters for two reasons: a comparison that throws still leaves the list as it was, and a comparison that asks the list for a position during the sort sees a consistent old state. The ordering call itself does not change, so stability does not either. Afterwards the whole storage goes through `Rearrange` from index 0.

One assumption deserves a note. The map relies on an item's Id not changing while it is stored. The present `_byId` relies on it too, since its keys are taken when the item goes in, but the loop in `IndexOfId` reads the live Id. Ids are probably fixed at construction; whether any stored type lets its Id be set later still has to be checked.

What a test should pin down is mainly one invariant: after any edit, for every index i, `IndexOfId(Items[i].Id)` equals i and `GetById` returns the instance at i. I would check it after each kind of edit, with moves in both directions, swaps of blocks of unequal length given in either order, a replacement that keeps the Id and one that changes it. For batch removal the cases are missing items, repeated items, an empty batch and the list's own `Items`. A randomised sequence compared with a plain list would catch any slip in the span bounds.

@@ -15,12 +15,15 @@
 public sealed class UniqueList<T> : IUniqueList<T> where T : class, IUnique
 {
     private readonly List<T> _items;
-    private readonly Dictionary<Guid, T> _byId;
+
+    // Storage index of every item by its Id. Every edit has to leave it in step with _items:
+    // through Reindex when the length changes, through Rearrange when only the order does.
+    private readonly Dictionary<Guid, int> _indexById;
 
     public UniqueList()
     {
         _items = [];
-        _byId = [];
+        _indexById = [];
     }
 
     public UniqueList(IEnumerable<T> items) : this()
@@ -38,17 +41,17 @@
 
     // ---------- lookups ----------
 
-    public bool Contains(T item) => _byId.ContainsKey(item.Id);
-
-    public bool Contains(Guid id) => _byId.ContainsKey(id);
-
-    public bool ContainsAny(IEnumerable<Guid> ids) => ids.Any(_byId.ContainsKey);
+    public bool Contains(T item) => _indexById.ContainsKey(item.Id);
+
+    public bool Contains(Guid id) => _indexById.ContainsKey(id);
+
+    public bool ContainsAny(IEnumerable<Guid> ids) => ids.Any(_indexById.ContainsKey);
 
     public bool ContainsAny(IEnumerable<T> items) => items.Any(Contains);
 
     public T GetById(Guid id) =>
-        _byId.TryGetValue(id, out var item)
-            ? item
+        _indexById.TryGetValue(id, out int index)
+            ? _items[index]
             : throw new DomainValidationException($"Item {id} not found.");
 
     /// <summary>
@@ -56,15 +59,10 @@
     /// </summary>
     public IReadOnlyList<T> GetItems(IEnumerable<Guid> ids) => ids.Select(GetById).ToList();
 
-    public int IndexOfId(Guid id)
-    {
-        for (int i = 0; i < _items.Count; i++)
-        {
-            if (_items[i].Id == id)
-                return i;
-        }
-        return -1;
-    }
+    /// <summary>
+    /// Storage index of the item with this Id, or -1 when it is missing. Does not walk the list.
+    /// </summary>
+    public int IndexOfId(Guid id) => _indexById.TryGetValue(id, out int index) ? index : -1;
 
     public int IndexOf(T item) => IndexOfId(item.Id);
 
@@ -100,26 +98,25 @@
         if (Contains(item.Id))
             return;
         UniqueListRules<T>.ValidId(item.Id).ThrowIfFail();
+        _indexById.Add(item.Id, _items.Count);
         _items.Add(item);
-        _byId.Add(item.Id, item);
     }
 
     public void Remove(T item)
     {
-        int index = IndexOf(item);
-        if (index < 0)
+        if (!_indexById.Remove(item.Id, out int index))
             return;
         _items.RemoveAt(index);
-        _byId.Remove(item.Id);
+        Reindex(index);
     }
 
     public void Replace(T replaceItem, T newItem)
     {
         UniqueListRules<T>.CanReplace(this, replaceItem, newItem).ThrowIfFail();
         int index = IndexOf(replaceItem);
-        _byId.Remove(replaceItem.Id);
+        _indexById.Remove(replaceItem.Id);
         _items[index] = newItem;
-        _byId[newItem.Id] = newItem;
+        _indexById[newItem.Id] = index;
     }
 
     public void AddRange(IReadOnlyList<T> items)
@@ -130,8 +127,20 @@
 
     public void RemoveRange(IReadOnlyList<T> items)
     {
-        foreach (var item in items)
-            Remove(item);
+        // The ids are collected before the storage is touched: items may be this list's own Items,
+        // and the storage is then closed up and renumbered once, however many items go.
+        var removedIds = items
+            .Select(item => item.Id)
+            .Where(_indexById.ContainsKey)
+            .ToHashSet();
+        if (removedIds.Count == 0)
+            return;
+
+        int firstRemoved = removedIds.Min(id => _indexById[id]);
+        _items.RemoveAll(item => removedIds.Contains(item.Id));
+        foreach (var id in removedIds)
+            _indexById.Remove(id);
+        Reindex(firstRemoved);
     }
 
     // ---------- index edits ----------
@@ -140,30 +149,34 @@
     {
         UniqueListRules<T>.CanInsert(this, index, item).ThrowIfFail();
         _items.Insert(index, item);
-        _byId.Add(item.Id, item);
+        _indexById.Add(item.Id, index);
+        Reindex(index + 1);
     }
 
     public void InsertRange(int index, IReadOnlyList<T> items)
     {
         UniqueListRules<T>.CanInsertRange(this, index, items).ThrowIfFail();
         _items.InsertRange(index, items);
-        foreach (var item in items)
-            _byId.Add(item.Id, item);
+        for (int i = 0; i < items.Count; i++)
+            _indexById.Add(items[i].Id, index + i);
+        Reindex(index + items.Count);
     }
 
     public void RemoveAt(int index)
     {
         UniqueListRules<T>.CanRemoveAt(this, index).ThrowIfFail();
-        _byId.Remove(_items[index].Id);
+        _indexById.Remove(_items[index].Id);
         _items.RemoveAt(index);
+        Reindex(index);
     }
 
     public void RemoveRange(HalfOpenRange range)
     {
         UniqueListRules<T>.CanRemoveRange(this, range).ThrowIfFail();
         foreach (var item in _items.GetRange(range.Start, range.Length))
-            _byId.Remove(item.Id);
+            _indexById.Remove(item.Id);
         _items.RemoveRange(range.Start, range.Length);
+        Reindex(range.Start);
     }
 
     /// <summary>
@@ -172,9 +185,7 @@
     public void Move(int oldIndex, int newIndex)
     {
         UniqueListRules<T>.CanMove(this, oldIndex, newIndex).ThrowIfFail();
-        var item = _items[oldIndex];
-        _items.RemoveAt(oldIndex);
-        _items.Insert(newIndex, item);
+        MoveBlock(oldIndex, 1, newIndex);
     }
 
     public void Move(T item, int newIndex)
@@ -190,9 +201,7 @@
     public void MoveRange(HalfOpenRange range, int dropIndex)
     {
         UniqueListRules<T>.CanMoveRange(this, range, dropIndex).ThrowIfFail();
-        var block = _items.GetRange(range.Start, range.Length);
-        _items.RemoveRange(range.Start, range.Length);
-        _items.InsertRange(dropIndex, block);
+        MoveBlock(range.Start, range.Length, dropIndex);
     }
 
     public void MoveRange(T fromItem, T toItem, int dropIndex)
@@ -210,15 +219,13 @@
         var first = a.Start <= b.Start ? a : b;
         var second = a.Start <= b.Start ? b : a;
 
-        var reordered = new List<T>(_items.Count);
-        reordered.AddRange(_items.GetRange(0, first.Start));
-        reordered.AddRange(_items.GetRange(second.Start, second.Length));
-        reordered.AddRange(_items.GetRange(first.End, second.Start - first.End));
-        reordered.AddRange(_items.GetRange(first.Start, first.Length));
-        reordered.AddRange(_items.GetRange(second.End, _items.Count - second.End));
-
-        _items.Clear();
-        _items.AddRange(reordered);
+        // Only the stretch from the first block to the end of the second changes. The items between
+        // keep their order but shift when the blocks differ in length.
+        var span = new List<T>(second.End - first.Start);
+        span.AddRange(_items.GetRange(second.Start, second.Length));
+        span.AddRange(_items.GetRange(first.End, second.Start - first.End));
+        span.AddRange(_items.GetRange(first.Start, first.Length));
+        Rearrange(first.Start, span);
     }
 
     public void SwapRanges(T fromAItem, T toAItem, T fromBItem, T toBItem)
@@ -233,7 +240,52 @@
     public void Sort(Comparison<T> comparison)
     {
         var sorted = _items.Order(Comparer<T>.Create(comparison)).ToList();
-        _items.Clear();
-        _items.AddRange(sorted);
+        Rearrange(0, sorted);
+    }
+
+    // ---------- storage and index upkeep ----------
+
+    /// <summary>
+    /// Renumbers the items from start to the end of the list, for edits that change its length.
+    /// The entries of removed items have to be dropped by the caller.
+    /// </summary>
+    private void Reindex(int start)
+    {
+        for (int i = start; i < _items.Count; i++)
+            _indexById[_items[i].Id] = i;
+    }
+
+    /// <summary>
+    /// Writes span over the storage from start on, for edits that change only the order. The span
+    /// has to hold exactly the items stored in that stretch, in their new order.
+    /// </summary>
+    private void Rearrange(int start, List<T> span)
+    {
+        for (int i = 0; i < span.Count; i++)
+        {
+            _items[start + i] = span[i];
+            _indexById[span[i].Id] = start + i;
+        }
+    }
+
+    /// <summary>
+    /// Moves length items from start so that the first of them ends up at dropIndex. The items the
+    /// block passes over close up on its other side; all others stay where they are.
+    /// </summary>
+    private void MoveBlock(int start, int length, int dropIndex)
+    {
+        var block = _items.GetRange(start, length);
+        var span = new List<T>(Math.Abs(dropIndex - start) + length);
+        if (dropIndex < start)
+        {
+            span.AddRange(block);
+            span.AddRange(_items.GetRange(dropIndex, start - dropIndex));
+        }
+        else
+        {
+            span.AddRange(_items.GetRange(start + length, dropIndex - start));
+            span.AddRange(block);
+        }
+        Rearrange(Math.Min(start, dropIndex), span);
     }
 }
